If the elevator's animator is unassigned, has no controller, or is given a state name that does not exist, nothing in this scene points to the bad setting. The fault only shows once the battle is over and the ride fails to start. Report such a mistake clearly when the scene is set up and again when the ride is due, and do not begin a ride that cannot play. The battle itself must still run.

The ride begins after the wait of m_EndWaitTime. At that point the coroutine calls Play on m_ElevatorAnim with m_ElevatorAnimState, records the animator's height, sets m_IsStartFollowElevator and stores the reduced jump speeds. None of those lines checks that the animator is there or that the state exists. NotifyManagerSetupEnded resets the count and starts the coroutine without looking at these settings either, so whoever sets up the scene learns of a mistake only by playing through to the ride.

Two examples show the effect. If m_ElevatorAnim is unassigned, the present lines throw at the Play call, the coroutine dies there, and the message says nothing about the ride. If the animator is fine but m_ElevatorAnimState holds "elevator_end" and the controller has no such state, Play starts nothing, yet m_IsStartFollowElevator still becomes true for an elevator that this call has not moved. With the new check, the first case logs that the animator or its controller is missing. The second logs the animator's name together with "elevator_end". Both appear at setup and again before the ride, and the coroutine then ends before Play, so neither the follow flag nor the jump speeds are set.

I check at setup because that is when the mistake is cheapest to fix, but I ignore the result there: a broken ride is no reason to withhold the battle. Checking only before the ride would give a better message but still too late to be convenient. Checking only at setup would leave the Play call exposed, and would miss an animator that is not ready yet. One method that returns a bool serves both places and keeps the messages identical. Wrapping Play in a catch would not help with a wrong state name, since Play does not throw for that.

The check has to agree with what Play accepts, otherwise it could block a ride that works today. Play is called without a layer, so a state on any layer is valid, and I therefore ask HasState for every layer instead of only the first. The hash from Animator.StringToHash works for a short state name and for a full path. An animator that is not initialized, for instance on an inactive object, cannot answer reliably. In that case the method returns true and the ride goes ahead as it does now, so a wrong name there may still slip past the check. A missing controller can be read regardless, so it is tested first.

A test should pin down four cases: an unassigned animator, an animator with no controller, an unknown state name, and a valid name that sits on a second layer. The first three should log one error at setup, let the coroutine start, log again when the ride is due, and leave m_IsStartFollowElevator false. The last should log nothing and play as before.

@@ -99,6 +99,8 @@
             // The count is reset before the coroutine starts, so the death subscriptions always
             // count down from m_PriestNum.
             RemainPriestNum = m_PriestNum;
+            // Only reported here: the battle can still be played with broken elevator settings.
+            CheckElevatorSettings();
             StartCoroutine(ExecCoroutine());
 	}
 
@@ -200,11 +202,40 @@
                 // Jump speeds are stored at 80% of their values at this moment, and LateUpdate
                 // applies them only once the elevator moves down.
                 yield return new WaitForSeconds(this.m_EndWaitTime);
+                if (!CheckElevatorSettings())
+                {
+                    yield break;
+                }
                 this.m_ElevatorAnim.Play(this.m_ElevatorAnimState);
                 this.m_AnimatorPositionY = this.m_ElevatorAnim.transform.position.y;
                 this.m_IsStartFollowElevator = true;
                 this.m_JumpSpeedInit = this.m_PlayerControler.jumpSpeedInit * 0.8f;
                 this.m_JumpSpeedSustain = this.m_PlayerControler.jumpSpeedSustain * 0.8f;
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when the elevator animation cannot be played with the
+        /// current inspector settings.
+        /// </summary>
+        private bool CheckElevatorSettings()
+        {
+            if (m_ElevatorAnim == null || m_ElevatorAnim.runtimeAnimatorController == null)
+            {
+                Debug.LogError("エレベータの再生アニメータ、またはそのAnimatorControllerが未設定のため、戦闘後にエレベータを起動できません", this);
+                return false;
+            }
+            // An animator that is not initialized, e.g. on an inactive object, cannot be asked
+            // for its states.
+            if (!m_ElevatorAnim.isInitialized) return true;
+
+            // Play is called without a layer, so the state may be on any of them.
+            int stateHash = Animator.StringToHash(m_ElevatorAnimState);
+            for (int layer = 0; layer < m_ElevatorAnim.layerCount; layer++)
+            {
+                if (m_ElevatorAnim.HasState(layer, stateHash)) return true;
+            }
+            Debug.LogError($"アニメータ「{m_ElevatorAnim.name}」にステート「{m_ElevatorAnimState}」がないため、戦闘後にエレベータを起動できません", this);
+            return false;
         }
 
         /// <summary>ボスバトル開始イベント実行</summary>
